The XML configuration test would still pass if the save or load methods ignored the file path they are given, because both use the same path. The test should confirm that each save really writes a non-empty file at that path, and that the load reads that file.

SysCfgXmlBringsServerValuesBack builds one path, cfg.xml in a fresh temp directory, and hands the same string to SaveSysCfgToXML and LoadSysCfgFromXML for both server types. RoundTrip then records the values of the two controls, and the test compares them at the end. Nothing checks the file itself. If a save wrote somewhere else, or wrote an empty file while keeping its values in some other store, the second control could still come back matching, and the test would report success for a path argument it never tested. The second round trip also reuses cfg.xml, so a file left behind by the TCP server could stand in for a missing UDP save.

I keep RoundTrip as it is and put the checks into the save and load lambdas of this test, since only this test uses explicit files. Each save first deletes cfg.xml. It then saves and asserts that the file exists and has a nonzero length, with the control's Name and the path in the message. Finally it moves the file to moved.xml in a second fresh temp directory, and the load is given that moved path. After the move nothing is left at cfg.xml, so a load that quietly reopens the save path, or any leftover file there, cannot supply the values. A load that truly reads its argument finds them in the moved file. I also delete the target before the move, because File.Move throws if the target exists, and the UDP round trip runs after the TCP one has already produced moved.xml.

File.Delete does not throw for a missing file in an existing directory, so the first delete on a fresh directory is harmless. An assert that fails inside the save lambda still goes through RoundTrip's finally, so the settings files are cleaned up. The comment that says save and load share one explicit file becomes false, so I rewrite it.

Take the TCP server with PortNum 4721. Today, a save that ignored xml would leave no cfg.xml behind, yet the test could pass. With the new checks the same run fails with "…: nothing written to …cfg.xml". A correct save followed by a load of the moved file still compares equal for both servers.

@@ -74,8 +74,18 @@
         public void SysCfgXmlBringsServerValuesBack()
         {
             string dir = Host.NewTempDir();
-            // Both save and load are given the same explicit file, cfg.xml in a fresh directory.
+            // Each save writes cfg.xml in a fresh directory. The file must then exist and not be
+            // empty, and it is moved to another fresh directory before the load, so the values can
+            // only come back if the load reads the path it is given.
             string xml = Path.Combine(dir, "cfg.xml");
+            string moved = Path.Combine(Host.NewTempDir(), "moved.xml");
+            Action<string> checkAndMove = name =>
+            {
+                Assert.True(File.Exists(xml), name + ": nothing written to " + xml);
+                Assert.NotEqual(0L, new FileInfo(xml).Length);
+                File.Delete(moved);
+                File.Move(xml, moved);
+            };
             List<string> saves = new List<string>(), loads = new List<string>();
             RoundTrip(() => Host.TcpServer(1), s =>
             {
@@ -83,7 +93,8 @@
                 // different index.
                 s.PortNum = 4721; s.IdleTime = 19; s.PackageHeader = PackageHeader.STX; s.PackageTailer = PackageTailer.CR;
                 s.EnableLog = true; s.SaveToLogFile = true; s.LogFilePath = dir; s.MaxLogShownLines = 17;
-            }, Values, s => s.SaveSysCfgToXML(xml), s => s.LoadSysCfgFromXML(xml), saves, loads);
+            }, Values, s => { File.Delete(xml); s.SaveSysCfgToXML(xml); checkAndMove(s.Name); },
+                s => s.LoadSysCfgFromXML(moved), saves, loads);
 
             // EnableLog and SaveToLogFile stay false: vmUdpServer reads them back by comparing with
             // a hidden-string placeholder for "true".
@@ -91,7 +102,8 @@
             {
                 s.PortNum = 4723; s.IdleTime = 17; s.PackageHeader = PackageHeader.STX; s.PackageTailer = PackageTailer.CRLF;
                 s.LogFilePath = dir; s.MaxLogShownLines = 15;
-            }, Values, s => s.SaveSysCfgToXML(xml), s => s.LoadSysCfgFromXML(xml), saves, loads);
+            }, Values, s => { File.Delete(xml); s.SaveSysCfgToXML(xml); checkAndMove(s.Name); },
+                s => s.LoadSysCfgFromXML(moved), saves, loads);
             Assert.Equal(saves, loads);
         }
 
